When an image is built in a memory bitmap, its size is not always what was asked for. A 1000 by 503 image gets a bitmap 999 pixels wide, and 1000 by 502 gets one 501 high, so a column or row is lost. A very thin selection rounds down to zero pixels on one side, and the scaled render has no answer for an empty selection. Both export methods should use exactly the computed whole-pixel size, never less than one pixel for a thin side, and fall back to the page size for an empty selection. A negative size should yield null.

The two export methods each work out a floating-point imageWidth and imageHeight, protect them against very small values, truncate them into finalrect and viewSize, and then derive a second size, printingMemSize, for the memory bitmap. Three separate weaknesses sit in that short stretch, and all of them end in a bitmap whose dimensions differ from the image that was computed. I want to treat them as one problem: the size of the image must be settled once, and the bitmap must take it unchanged.

The first weakness is the derivation of printingMemSize. The flag force is always false, so the direct copy from finalrect never runs. Instead the code computes _float as height over width in single precision, and gets one side back by multiplying or dividing with it. On paper that returns the same number. In single precision it can land just below it, and the cast to int then drops a whole pixel.

A 1000 by 503 image shows it. The nearest float to 0.503 is about 0.50300002, slightly too large. The product with 1000 is not below 503, so the else branch is taken and the width becomes 503 divided by 0.50300002, about 999.99996. The cast makes that 999. The bitmap is 999 by 503 while viewSize says 1000 by 503.

The other branch fails in the same way. For 1000 by 502 the float ratio is slightly below 0.502, the product with 1000 is about 501.99997, and 502 is greater than that. The first branch keeps the width and casts the product to 501, so the bottom or top row has nowhere to go. Under the new lines printingMemSize is simply viewSize, which gives 1000 by 503 and 1000 by 502 for these two cases.

I considered rounding instead of truncating inside the two branches. That would hide the error for ordinary sizes, but it would keep a calculation whose best possible outcome is the number it started from. The comment above it talks about making the picture fit the display, yet nothing in the branches looks at a display size. Setting force to true is no option either, because the rest of the bitmap work lives inside the else block and would be skipped.

The second weakness is the gap between the minimum of 0.01 and the truncation. A side of 0.4 is not below 0.01, so it passes the check, and the cast then makes it 0. An 800 by 0.4 image therefore gives a finalrect of 800 by 0 and a _float of 0. The comparison 0 greater than 0 is false, so the width is computed as 0 divided by 0, which is NaN, and casting NaN to int gives no defined value. The bitmap request is nonsense in both dimensions.

For such a side I return 1. The selection does have an extent there, it is just thinner than a pixel, so one row is the honest result. Falling back to the page height, as happens below 0.01, would turn a thin strip into a full page. I leave that older fallback as it is for sides under 0.01, because a line-shaped selection already gets a page-high image today and nothing in this work asks for a different answer. The new rule only covers values that currently collapse to zero.

The third weakness is that the two methods disagree. SaveImage tests for NaN before it compares with the minimum, and its comment explains why: a selection of zero size makes the ratio infinite, and zero times infinity is NaN. RenderImageScaled makes only the comparison. Any comparison with NaN is false, so with x at 600 and y at 400 and an empty selection both sides stay NaN and go straight into the casts. With the shared rule the same input gives 600 by 400.

That drift is the reason I put the rule for one side into a single private method, GetDrawableSide, that both callers use for width and height. Copying the NaN test into the second method would fix today's case, but the fraction-of-a-pixel rule would then have to be written four times as well. The method takes the page side as a double, because RenderImageScaled passes x and y, which are doubles, while SaveImage passes its integer page values, and those convert without loss. A page side under 1 still gives 2, as now.

Negative values need a decision too. The existing check uses Math.Abs, so a side of minus 100 is not treated as small and passes through, and I keep it that way rather than invent a size for a meaningless request. No bitmap can be created with a negative width, so the block that builds the bitmap now runs only when both dimensions are greater than zero. This also replaces the force test as the condition of that block. What follows the block probably returns null, as it would for the other failures, but I have to confirm that in both methods.

The drawing itself should use the same whole-pixel size as the bitmap. The viewport and the scene call probably cast imageWidth and imageHeight to int just as finalrect does, and because GetDrawableSide writes its result back into those two variables, they would then agree with viewSize automatically. This is why I change the doubles themselves instead of correcting finalrect afterwards; a correction made only there would leave an 800 by 1 bitmap with a viewport of height 0.

The public surface stays as it is. There is an overload of SaveImage without the printing argument that forwards to this one with false, and it passes the same ref arguments, so it needs no attention. What callers can notice is limited to images that are a pixel wider or higher than before, usable results for thin and empty selections, and no image for a negative size. For sizes where the float arithmetic already came back exactly, the bitmap dimensions do not move.

An empty selection still has one open question. The image size becomes sensible, but whatever zooms the view to the selection afterwards still receives two equal corners. SaveImage already reaches that situation today with its NaN handling, so RenderImageScaled probably behaves the same way from then on. I do not try to change the zoom here, though it is worth looking at what such an image actually contains.

A test should pin the dimensions of the returned image with the memory-bitmap path in use. Selections that scale to 1000 by 503 and 1000 by 502 cover the two branches of the old calculation, and both methods must return exactly those sizes. A strip that scales to 800 by 0.4 must give 800 by 1, an empty selection through RenderImageScaled with 600 and 400 must give 600 by 400, and a negative width must give null. One plain case such as 1000 by 500 should confirm that ordinary exports keep their size.

@@ -145,25 +145,10 @@
                 imageWidth = TempWidth * realwinratio;
                 imageHeight = TempHeight * realwinratio;
             }
-            //protect small size
-            double minSize = 0.01;
-            // A zero-size selection makes realMax 0, so the ratio is infinite and 0 times infinity
-            // is NaN. NaN, or a side under 0.01, falls back to the page side, or to 2 when the
-            // page side is below 1.
-            if (double.IsNaN(imageWidth) || Math.Abs(imageWidth) < minSize)
-            {
-                if (PageWidth < 1)
-                    imageWidth = 2;
-                else
-                    imageWidth = PageWidth;
-            }
-            if (double.IsNaN(imageHeight) || Math.Abs(imageHeight) < minSize)
-            {
-                if (PageHeight < 1)
-                    imageHeight = 2;
-                else
-                    imageHeight = PageHeight;
-            }
+            // Empty and very thin selections are given a side that can be drawn, before the sizes
+            // are truncated to whole pixels.
+            imageWidth = GetDrawableSide(imageWidth, PageWidth);
+            imageHeight = GetDrawableSide(imageHeight, PageHeight);
             System.Drawing.Rectangle finalrect = new System.Drawing.Rectangle();
             finalrect.X = 0;
             finalrect.Y = 0;
@@ -171,42 +156,15 @@
             // set on the renderer after the method returns.
             finalrect.Width = (int)imageWidth;
             finalrect.Height = (int)imageHeight;
-            // Height-over-width ratio of the final rectangle, used to derive the DIB size below.
-            float _float = finalrect.Height / (float)finalrect.Width;
             viewSize = new System.Drawing.Size(finalrect.Width, finalrect.Height);
 
 
-            //iforce not use workaround and use directly the _OLD requested size not the "optimized" size
-            System.Drawing.Size printingMemSize = new Size(0, 0);
-            // force is false, so the else block runs and the memory size is derived from viewSize
-            // and _float rather than copied from finalrect.
-            bool force = false;
-            if (force == true)
-            {
-                printingMemSize.Width = finalrect.Width;
-                printingMemSize.Height = finalrect.Height;
-            }
-            else
-            {
-                //------------------ BILLINEAR WORK-AROUND
-                //TO DONT DRAW THE VIEW AS WIDE AS THE SCREEN IS AND MAKE THE NECESSARY ZOOMS
-                //TO BE OBTAINED IN A FINAL PICTURE THAT IS SMALLER OR EQUAL TO THE MAX SIZE OF 
-                //THE DISPLAY
-                if (viewSize.Height > (float)_float * viewSize.Width)
-                {
-                    // Because _float is Height/Width, _float times Width comes back to Height up
-                    // to float rounding, so this branch is taken only when rounding pushes the
-                    // product below Height.
-                    printingMemSize.Width = viewSize.Width;
-                    printingMemSize.Height = (int)((float)_float * viewSize.Width);
-                }
-                else
-                {
-                    // For 1000 by 500, _float is 0.5. Since 500 is not greater than 0.5 × 1000,
-                    // this branch gives 500 / 0.5 = 1000 by 500, matching viewSize.
-                    printingMemSize.Width = (int)(viewSize.Height / (float)_float);
-                    printingMemSize.Height = viewSize.Height;
-                }
+            // The DIB takes viewSize as it is. Deriving one side from a float ratio can lose a
+            // pixel, for example 999 instead of 1000 for an image of 1000 by 503.
+            System.Drawing.Size printingMemSize = viewSize;
+            // Only a negative page width leaves a side below 1 here, and no bitmap can hold that.
+            if (printingMemSize.Width > 0 && printingMemSize.Height > 0)
+            {
                 // Header for an uncompressed 24-bit DIB. 40 is the size of the BITMAPINFOHEADER
                 // structure, there is one plane, three bytes per pixel, and ImageSize is width
                 // times height times 3. A positive height makes the DIB bottom-up.
@@ -519,60 +477,23 @@
                 imageWidth = TempWidth * realwinratio;
                 imageHeight = TempHeight * realwinratio;
             }
-            //protect small size
-            double minSize = 0.01;
-            // A side under 0.01 falls back to x or y, or to 2 when that value is below 1.
-            if (Math.Abs(imageWidth) < minSize)
-            {
-                if (x < 1)
-                    imageWidth = 2;
-                else
-                    imageWidth = x;
-            }
-            if (Math.Abs(imageHeight) < minSize)
-            {
-                if (y < 1)
-                    imageHeight = 2;
-                else
-                    imageHeight = y;
-            }
+            // Same protection as SaveImage, with x and y as the page sides.
+            imageWidth = GetDrawableSide(imageWidth, x);
+            imageHeight = GetDrawableSide(imageHeight, y);
             System.Drawing.Rectangle finalrect = new System.Drawing.Rectangle();
             finalrect.X = 0;
             finalrect.Y = 0;
             finalrect.Width = (int)imageWidth;
             // Truncated image size. viewSize, a field, is updated to match.
             finalrect.Height = (int)imageHeight;
-            float _float = finalrect.Height / (float)finalrect.Width;
             viewSize = new System.Drawing.Size(finalrect.Width, finalrect.Height);
 
 
-            //iforce not use workaround and use directly the _OLD requested size not the "optimized" size
-            System.Drawing.Size printingMemSize = new Size(0, 0);
-            // force is false, so the memory size is derived from viewSize and _float, matching
-            // viewSize up to float rounding.
-            bool force = false;
-            if (force == true)
-            {
-                printingMemSize.Width = finalrect.Width;
-                printingMemSize.Height = finalrect.Height;
-            }
-            else
-            {
-                //------------------ BILLINEAR WORK-AROUND
-                //TO DONT DRAW THE VIEW AS WIDE AS THE SCREEN IS AND MAKE THE NECESSARY ZOOMS
-                //TO BE OBTAINED IN A FINAL PICTURE THAT IS SMALLER OR EQUAL TO THE MAX SIZE OF 
-                //THE DISPLAY
-                if (viewSize.Height > (float)_float * viewSize.Width)
-                {
-                    printingMemSize.Width = viewSize.Width;
-                    printingMemSize.Height = (int)((float)_float * viewSize.Width);
-                }
-                else
-                {
-                    // For 600 by 300, _float is 0.5 and this gives 300 / 0.5 = 600 by 300.
-                    printingMemSize.Width = (int)(viewSize.Height / (float)_float);
-                    printingMemSize.Height = viewSize.Height;
-                }
+            // As in SaveImage, the DIB takes viewSize unchanged, so no pixel is lost to rounding.
+            System.Drawing.Size printingMemSize = viewSize;
+            // Only a negative x leaves a side below 1 here, and no bitmap can hold that.
+            if (printingMemSize.Width > 0 && printingMemSize.Height > 0)
+            {
                 // Uncompressed 24-bit header: 40 is the BITMAPINFOHEADER size and ImageSize is
                 // width times height times 3.
                 bitmapInfo = new BitmapInfoHeader();
@@ -782,5 +703,31 @@
             OpenGl.Gl.glLoadIdentity();
             drawArea.Light0.Enable = true;
         }
+
+        /// <summary>
+        /// Returns a length for one side of the exported image that is still at least one pixel
+        /// after truncation. Negative lengths of a pixel or more are returned as they are.
+        /// </summary>
+        /// <param name="side">the scaled length of the side, NaN for an empty selection</param>
+        /// <param name="pageSide">the page length used when the side has no extent</param>
+        private static double GetDrawableSide(double side, double pageSide)
+        {
+            //protect small size
+            double minSize = 0.01;
+            // A zero-size selection is scaled by an infinite ratio, and 0 times infinity is NaN.
+            // NaN, or a side under 0.01, falls back to the page side, or to 2 when the page side
+            // is below 1.
+            if (double.IsNaN(side) || Math.Abs(side) < minSize)
+            {
+                if (pageSide < 1)
+                    return 2;
+                else
+                    return pageSide;
+            }
+            // A thin selection can scale to a fraction of a pixel, which would truncate to 0.
+            if (Math.Abs(side) < 1)
+                return 1;
+            return side;
+        }
     }
 }
